In the profile panel, the buttons that kick a member out of the guild and that give way to a member send their request on the first click. One slip on a crowded row of buttons costs someone their membership or the player their own position, with no chance to back out.

Both should first ask for confirmation, headed with the button's own wording and naming the player concerned. The profile closes while the question is up. Accepting sends the same request as today; declining sends nothing and brings the profile back. Appointing and demoting stay immediate.

Today OnClick_KickOutGuild calls SendGetOutMyGuild with m_CurData.RoleId as soon as the button is pressed. OnClick_GiveWayTo is just as direct: it sets m_CurChangeKind on Society to 1 and calls SendCareerChange with 1 and the same RoleId. Nothing stands between the click and the request, so the handler itself is the whole cause of the problem. Whatever the server checks, it cannot tell a deliberate click from a slip.

These two actions deserve a question more than the others. A kicked member has to find a way back in, and a player who has given way probably no longer has the rights to reverse it. Appoint and Demote, which the existing comment lists as kinds 2 and 3, look like a pair that can undo each other, so a question there would mostly be a nuisance. I leave them immediate.

The program already has UICheckBox with a CheckCallback, and this class already closes it at the end of its own callback for removing a friend. I follow that pattern and do not invent an arm-then-click-again scheme on the button, which would need its own visual state and a reset rule. The new callback has the same parameters, sends on True, reopens UIPaging on False, and closes the box whatever the result. A result that is neither of the two therefore sends nothing and simply ends the question.

The wording is the awkward part. I have no text number that I know says "kick this player out", and guessing one would show a wrong sentence. The button already carries the right words, so I read them from its UILabel and use them as the title, with the player's name as the body. That keeps the question in whatever language the button is in. Texts 111 and 112 serve as the two answers; they are probably the accept and decline wording already used for friend removal, which is worth confirming on screen.

Order matters when reading that label. GetComponentInChildren without an argument for inactive objects only finds components on active ones, so the title has to be taken before UIPaging closes. If a button turns out to have its wording painted into a sprite and no label at all, GetBtnWord gives an empty string. The question then has no title but still names the player, which is poorer but safe.

The answer arrives later than the click, so I have to remember what was asked. I keep the button type in m_eCheckBtn and the player in m_CheckData, both set when the question opens. Reading m_CurData again at answer time would be shorter, but if the panel were refilled with somebody else in between, the request would go to a player the question never named. Holding the reference covers the case where a new object takes its place. It would not help if the same object were overwritten in place, and that still has to be checked in Friends.

Take a member with RoleId 5001 and Name "Alpha". Under the present lines, pressing the kick button calls SendGetOutMyGuild(5001) at once. Under the new lines the press stores KickOut and that player, closes the profile and opens a box with "Alpha" as its body. Accepting then calls SendGetOutMyGuild(5001), the very same request. Declining calls nothing on Society and opens UIPaging again.

For giving way to RoleId 7002, the present click sets m_CurChangeKind to 1 and calls SendCareerChange(1, 7002). I move both steps together into the accept branch. Setting the kind at click time would leave a 1 behind on Society after a decline, describing a change that was never requested. With both steps in one place, the stored kind and the sent kind still agree, and a declined question leaves Society exactly as it was.

One visible difference is that the profile is already closed by the time the request goes out. Society closes UIPaging itself in at least one place, so it may now close a panel that is not open. I expect that to be harmless, but it should be tried once with a real reply. The log lines stay in the click handlers, so they now record that the button was pressed and no longer that a request was sent.

A test should pin down that a click alone sends nothing for either button, and that accepting sends exactly one request with the RoleId that was on show. It should also check that declining leaves m_CurChangeKind untouched and brings the profile back. A further case worth having swaps m_CurData between click and answer and expects the originally named player to be used. The button type must be covered both ways, so that accepting one question can never trigger the other action.

@@ -5,7 +5,9 @@
  * UpdateInfo fills labels and frames and then picks the buttons. Inside UpdateInfo the team layout
  * must run before SetHeroFrame, and SwitchBtn must run after m_CurData is set, because button
  * labels read its RoleId. Click handlers also act on m_CurData.RoleId, so they depend on
- * UpdateInfo having run first.
+ * UpdateInfo having run first. Kicking a member out and giving way to a member are confirmed in
+ * UICheckBox before anything is sent; the panel is closed meanwhile and reopens if the player
+ * declines.
  */
 #define DEBUG_LEVEL_LOG
 
@@ -62,6 +64,16 @@
     /// Reused buffer, cleared at the start of every SwitchBtn.
     /// </summary>
     List<EBtnType> m_eShowBtnList = new List<EBtnType>();
+
+    /// <summary>
+    /// Guild action waiting for the player's answer; only KickOut and GiveWayTo are stored here.
+    /// </summary>
+    EBtnType m_eCheckBtn;
+    /// <summary>
+    /// The player named in the open guild question, kept apart from m_CurData so that the answer
+    /// always applies to the player who was asked about.
+    /// </summary>
+    PlayerDetailInfo m_CheckData;
 
     public GameObject m_MainUI;
     public UISprite m_SpriteTeamBk;
@@ -183,6 +195,16 @@
     }
 
     /// <summary>
+    /// Reads the wording on a shown button; empty if the button carries no label. The button must
+    /// be active, so call this before the panel closes.
+    /// </summary>
+    string GetBtnWord(EBtnType iBtnType)
+    {
+        UILabel tLabel = GetBtnObj((int)iBtnType).GetComponentInChildren<UILabel>();
+        return tLabel != null ? tLabel.text : string.Empty;
+    }
+
+    /// <summary>
     /// Reads the player currently stored on Friends and copies the name and guild name into both
     /// the main and the team panels.
     /// </summary>
@@ -494,6 +516,48 @@
 
         UIs.CloseUI<UICheckBox>();
     }
+
+    /// <summary>
+    /// Closes the panel and asks about a guild action, with the button's wording as the title and
+    /// the player's name as the content.
+    /// </summary>
+    void OpenGuildCheck(EBtnType iBtnType)
+    {
+        m_eCheckBtn = iBtnType;
+        m_CheckData = m_CurData;
+        string tTitle = GetBtnWord(iBtnType);
+        UIs.CloseUI<UIPaging>();
+        UIs.OpenUI<UICheckBox>(new object[]{tTitle,m_CheckData.Name,Text.Get(111),Text.Get(112),string.Empty,(UICheckBox.CheckCallback)GuildCheckCallback});
+    }
+
+    /// <summary>
+    /// True sends the stored guild action, False reopens this panel. The check box is closed for
+    /// every result.
+    /// </summary>
+    void GuildCheckCallback(UICheckBox.ECheckResult result, object param, bool extraCheck)
+    {
+        switch (result)
+        {
+            case UICheckBox.ECheckResult.True:
+                if (m_eCheckBtn == EBtnType.KickOut)
+                {
+                    Singleton<Society>.Inst.SendGetOutMyGuild(m_CheckData.RoleId);
+                }
+                else if (m_eCheckBtn == EBtnType.GiveWayTo)
+                {
+                    // The same kind number is stored on Society and sent, here 1; Appoint uses 2
+                    // and Demote uses 3.
+                    Singleton<Society>.Inst.m_CurChangeKind = 1;
+                    Singleton<Society>.Inst.SendCareerChange(1,m_CheckData.RoleId);
+                }
+                break;
+            case UICheckBox.ECheckResult.False:
+                UIs.OpenUI<UIPaging>();
+                break;
+        }
+
+        UIs.CloseUI<UICheckBox>();
+    }
     /// <summary>
     /// 加或解除黑名單
     /// </summary>
@@ -533,15 +597,12 @@
     public void OnClick_KickOutGuild()
     {
         D.Log("踢出公會");
-        Singleton<Society>.Inst.SendGetOutMyGuild(m_CurData.RoleId);
+        OpenGuildCheck(EBtnType.KickOut);
     }
     public void OnClick_GiveWayTo()
     {
         D.Log("讓位");
-        // The same kind number is stored on Society and sent, here 1; Appoint uses 2 and Demote
-        // uses 3.
-        Singleton<Society>.Inst.m_CurChangeKind = 1;
-        Singleton<Society>.Inst.SendCareerChange(1,m_CurData.RoleId);
+        OpenGuildCheck(EBtnType.GiveWayTo);
     }
     public void OnClick_Appoint()
     {
